On the player list scene, a second button press made after the scene has already been told to leave still takes effect. Pressing Back and then Next quickly can leave for the transfer screen with the scene history already rolled back to Home. The first choice should stand and later presses should do nothing.

Each handler acts without checking isFinish. OnBackButtonPressed sets MenuFlow.NextPageName to HomeTop, sets nextSceneName to Home, rolls the scene stack back and raises isFinish. OnOkButtonPressed sets nextSceneName to TransferMain and raises the same flag. Raising isFinish only asks the scene to end; the actual change probably happens on a later update, so the buttons can probably still deliver a press in between. Nothing in the handlers checks whether a destination has already been chosen, so the last press overwrites the first while the side effects of both remain.

Take Back followed by Next. Today the first press leaves nextSceneName at Home with the stack rolled back, and the second replaces it with TransferMain, so the destination no longer matches the rolled-back stack or the HomeTop page. With the check in place the second press returns at once and nextSceneName stays Home. In the other order, Next then Back today ends at Home after a rollback; afterwards it stays at TransferMain and RollbackScene is never called. The training button has the same weakness, since it hands a player id to the training proxy and picks PlayerTraining even after Back.

I test isFinish at the top of all three handlers, before any side effect. Guarding only the assignment of nextSceneName would not be enough, because the rollback, the menu page and the training proxy call would still go through. A separate flag would only repeat what isFinish already says. Reordering the statements inside a handler does not help either, as the conflict is between two handlers.

The check relies on isFinish being false when the scene starts. That is probably so, since a leftover true value would make the scene end immediately, but it is worth confirming for repeat visits. A single press behaves as before in every handler. A test should press the buttons in pairs, in both orders, and pin that the first destination survives, that Back after Next performs no rollback and leaves MenuFlow.NextPageName alone, and that a training press after Back does not reach the proxy.

@@ -60,6 +60,13 @@
 	#region Responses
 	private void PlayerWindowButtonPressed(WidgetTeamPlayerWindow.ButtonType buttonType, BasePlayerItem playerItem)
 	{
+		// The first choice wins: once the scene is set to leave, a later press must not change the
+		// destination or trigger its own side effects.
+		if (isFinish)
+		{
+			return;
+		}
+
 		// Only the TRAINING button is handled: it hands the player's inventory id to the training
 		// proxy and leaves for PlayerTraining. Any other button type leaves the scene as it is.
 		switch(buttonType)
@@ -75,6 +82,12 @@
 	
 	private void OnBackButtonPressed(object param)
 	{
+		// Already leaving: the scene stack must not be rolled back under another destination.
+		if (isFinish)
+		{
+			return;
+		}
+
 		// Going back sets the menu page to HomeTop and rolls the scene stack back to Home before
 		// finishing.
 		MenuFlow.NextPageName = MenuFlow.PageName.HomeTop;
@@ -85,6 +98,12 @@
 
     private void OnOkButtonPressed(object param)
     {
+        // Already leaving: keep the destination that was chosen first.
+        if (isFinish)
+        {
+            return;
+        }
+
         // The next button leaves for TransferMain without a rollback.
         nextSceneName = SceneManager.SceneName.TransferMain;
         isFinish = true;
